The dialog selector only finds a view when a view model's runtime type is listed exactly in its table. If someone derives a new dialog view model from one that is already mapped, for example to tweak a confirm or form dialog, the selector returns no template and the dialog shows up empty, even though the parent's view would work. A subclass with no entry of its own should fall back to the view of its nearest mapped ancestor. A type that has its own entry should keep getting the view it gets today.

Today `GetLayoutType` makes a single `templateLookup.TryGetValue(viewModel.GetType(), ...)` call and returns null if that exact type has no entry. The doc comment on the table states this outright: a subclass of a listed type finds no entry because the lookup uses `GetType` and does not walk base types. So a view model that derives from, say, `ConfirmDialogViewModel` but is not listed itself falls through to `SelectTemplate`'s "no entry" branch, and the dialog host gets a null template. For a dialog that means a blank content area, which is worse than showing the parent's view, and the failure is silent.

The cause is that the table is keyed by concrete type, while view models naturally form a hierarchy. Many entries already map several view models to one shared view, such as `MessageDialog` and `ErrorDialog`. That suggests the views work against the common shape of those view models and not against one exact class. A derived view model carries all of its parent's members, so the parent's view can bind to it just as well.

My fix is to walk from the runtime type up through `BaseType` and return the first type that has an entry. Walking from the most derived type upward keeps every current result for listed types, because the exact match is tried first. If some listed type happens to derive from another listed type, it still gets its own view, not its ancestor's. When nothing in the chain matches, the loop runs off the top of the hierarchy, where `BaseType` of `object` is null, and returns null as before. I considered adding a stop once the loop reaches `DialogViewModel`. It may well be an interface or an abstract base, though, and an explicit stop gains nothing because the remaining steps are only a handful of failed lookups. I also considered registering each new subclass in the table. That relies on every author remembering to do it, and forgetting is exactly what leads to the silent blank dialog.

I also considered checking `IsAssignableFrom` against each key. That scans the whole table on every call and gives no clear winner when two keys are related. Walking the base chain picks the nearest ancestor, which is the natural choice. Generic view models need no special handling: `BaseType` returns the constructed base type, and none of the keys are generic.

Template creation stays as it is. `new DataTemplate(item.GetType())` still uses the item's own runtime type, so for a fallback the template's data type is the subclass while the root element is the ancestor's view. The view gets the subclass instance as its data context, which binds fine to the inherited members. Callers will notice one difference: view models that used to get null now get the mapped view of their nearest listed ancestor. Types with their own entry, non-dialog items and null behave the same. Several comments become false and need to be fixed: the file header that says the lookup uses the exact runtime type, the table's doc comment about subclasses finding no entry, and the "no entry in the table" remark in `SelectTemplate`.

Take two examples. `AlertDialogViewModel` is listed, so the old lookup gives `MessageDialog`, and the new walk matches on its first step and also gives `MessageDialog`. Now picture an unlisted `CustomConfirmDialogViewModel` deriving from `ConfirmDialogViewModel`. The old code returns null from `GetLayoutType`, so `SelectTemplate` returns null. The new code misses on the first step, then finds `ConfirmDialogViewModel` and returns `MessageDialog`, and `SelectTemplate` builds a template whose data type is `CustomConfirmDialogViewModel` with a `MessageDialog` root.

A test should cover four cases. First, every listed type still resolves to its own view. Second, a test-only subclass of a listed view model resolves to the parent's view, and the returned template's `DataType` is the subclass. Third, a subclass of a subclass resolves through two levels. Fourth, a `DialogViewModel` derivative with no listed ancestor still gets null, as does an item that is not a dialog view model.

@@ -1,8 +1,10 @@
 /*
- * Picks the view for a dialog view model by looking up its exact runtime type in a static table.
- * It then builds a data template on the fly whose root is a new instance of the mapped view. A
- * fresh DataTemplate is made on each call rather than cached, and several view models share one
- * view, so that view must handle each of them as its data.
+ * Picks the view for a dialog view model by looking up its runtime type in a static table and,
+ * when that type has no entry, each of its base types in turn, nearest first. It then builds a
+ * data template on the fly whose root is a new instance of the mapped view. A fresh DataTemplate
+ * is made on each call rather than cached, and several view models share one view, including
+ * unlisted subclasses that fall back to an ancestor's view, so that view must handle each of them
+ * as its data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace DrabeTia.Wpf.UserControls.Dialogs {
     public class DialogSelector : DataTemplateSelector {
         /// <summary>
-        /// Keyed by concrete view model type, so a subclass of a listed type finds no entry,
-        /// because the lookup uses GetType and does not walk base types.
+        /// Keyed by view model type. A type with its own entry always gets that entry; a subclass
+        /// of a listed type with no entry of its own falls back to the entry of its nearest listed
+        /// base type.
         /// </summary>
         private static readonly Dictionary<Type, Type> templateLookup = new Dictionary<Type, Type>() {
             { typeof(AlertDialogViewModel), typeof(MessageDialog) },
@@ -37,9 +40,16 @@
         };
 
         private static Type GetLayoutType(DialogViewModel viewModel) {
-            return !templateLookup.TryGetValue(viewModel.GetType(), out Type templateType)
-                ? null
-                : templateType;
+            // Walk from the runtime type towards its base types, so the most derived listed type
+            // wins and a subclass of a listed view model reuses the view of its nearest listed
+            // ancestor.
+            for(Type type = viewModel.GetType(); type != null; type = type.BaseType) {
+                if(templateLookup.TryGetValue(type, out Type templateType)) {
+                    return templateType;
+                }
+            }
+
+            return null;
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -50,7 +60,8 @@
             }
 
             Type templateType = GetLayoutType(dialog);
-            // A dialog view model with no entry in the table also gets no template.
+            // A dialog view model for which neither its own type nor any of its base types has an
+            // entry in the table also gets no template.
             if(templateType == null) {
                 return null;
             }
